Let vehicles fire their skill from more than one muzzle. Today every volley leaves from the single child named Weapon, so a twin-barrelled vehicle shoots from one barrel only, and a skill that fires backwards still starts its shots at that same point.

Prefab authors should be able to add Weapon2, Weapon3 and so on, with successive volleys taking the muzzles in turn, starting from Weapon on each activation. Rearward skills should use WeaponRear, WeaponRear2 and so on where they exist, otherwise the ordinary muzzles. Volley count and timing must not change, nor anything for vehicles without the extra children.

Awake looks up one child, Weapon, and stores it in _fireHole. The comment there states the rule: projectiles start at that child if there is one, otherwise at the vehicle itself. Nothing in the volley loop touches _fireHole, so the muzzle is settled once for the life of the component. A model with two barrels has no way to say so, and a record with bool_1 set, which sends shots backwards, gets the same starting point as one that fires ahead.

What I need is a choice of muzzle per volley instead of per vehicle. The loop in FireProcess already has a volley index i, which starts at 0 each time the coroutine starts, so it is the natural thing to select by. I keep _fireHole as the field that says where the current volley comes from and assign it at the top of each pass, before the loop over string_list_1. All projectiles in a volley then share a muzzle, which keeps a spread looking like one burst.

The muzzles themselves come from the prefab hierarchy, because that is how Weapon is found already. The unnumbered name stays first and the numbers go on from 2, so existing prefabs need no renaming. The search stops at the first missing number: a vehicle with Weapon and Weapon3 but no Weapon2 has one muzzle. That is simple to explain to a prefab author, and it also guarantees the search ends. Like the present lookup, it goes through FindChild on the vehicle's own transform, so the new children have to sit where Weapon sits today.

I considered firing from every muzzle at once. That would multiply the projectiles by the number of barrels, so adding a purely visual child to a prefab would quietly raise a skill's damage. Taking muzzles in turn leaves the amount of fire to the record. The price is that a skill with a single volley only ever uses the first muzzle, which I accept, since the alternative changes balance.

I also considered public Transform fields for the inspector. VehicleCreator names this component by type and VehiclePrefabs sets DataKey on it from code, so these vehicles are probably assembled by script, and references would need wiring there too. Names on children fit that workflow and keep the work inside this class.

The rear case needs a separate list. Awake cannot decide which list applies, because DataKey is assigned from outside through GetComponent, probably after Awake has run, and can change later. So Awake gathers both lists, and PickFireHole reads bool_1 from the loaded record when a volley is due. If bool_1 is set and there is at least one WeaponRear child, the rear list is used; otherwise the ordinary list is. Falling back that way matters: a vehicle with only Weapon keeps firing its rearward skill from Weapon as it does now.

Take a record with int_1 3 and float_1 0.5 on a vehicle with Weapon and Weapon2. Volleys go out at 0, 0.5 and 1.0 s, and at present all three leave from Weapon. With the new selection the indices 0, 1 and 2 modulo 2 give 0, 1 and 0, so they leave from Weapon, Weapon2 and Weapon at the same times. Set bool_1 on that record and add a WeaponRear child: today the three volleys still start at Weapon, whereas the rear list of one entry now gives index 0 each time and all three start at WeaponRear.

With no muzzle children both lists are empty and PickFireHole returns null before it reaches the modulo, so there is no division by zero. A null _fireHole is exactly what the present lookup yields in that situation, so the fallback to the vehicle itself keeps applying. A child destroyed during play compares equal to null in Unity, so it should be covered by the same fallback for its turn; I still want to check that where the projectile is placed.

Activate and Deactivate keep their signatures, so PlayerController calls them as before, and Shield and SpeedModifier are not involved. The one way an existing vehicle could look different is if its prefab already has a child called Weapon2 or WeaponRear for some decorative purpose. The prefabs should be searched for those names before this goes in.

Tests should pin the order above for two muzzles, and that a second activation begins at Weapon again even when the first one stopped after an odd number of volleys. They should also cover a gap in the numbering, a rearward record with and without WeaponRear, a vehicle with no muzzle children at all, and a record listing two projectile keys, where both must leave from the same muzzle within a volley.

@@ -2,10 +2,12 @@
  * Runs a vehicle's skill from a GDEBasicWeaponData record chosen by DataKey. Activate applies each
  * effect the record enables: a drift, a timed speed ratio sent through the vehicle's own
  * EventController, a global heal event, and a coroutine that fires every listed projectile in
- * volleys. Deactivate stops the volleys. LoadData caches the record and reloads it whenever
- * DataKey changes, and the Shield and SpeedModifier properties also read through it.
+ * volleys, taking the vehicle's muzzles in turn. Deactivate stops the volleys. LoadData caches the
+ * record and reloads it whenever DataKey changes, and the Shield and SpeedModifier properties also
+ * read through it.
  */
 using System.Collections;
+using System.Collections.Generic;
 using GameDataEditor;
 using UnityEngine;
 
@@ -20,6 +22,10 @@
 
     private GDEBasicWeaponData _data;
     private Transform _transform;
+    // Children Weapon, Weapon2, ... and WeaponRear, WeaponRear2, ...; either list may be empty.
+    private List<Transform> _fireHoles;
+    private List<Transform> _rearFireHoles;
+    // Muzzle of the current volley, chosen anew by FireProcess for each one.
     private Transform _fireHole;
     private EventController _ec;
     private PlayerVehicleController _pvc;
@@ -40,9 +46,11 @@
     void Awake()
     {
         _transform = transform;
-        // Projectiles start at the child named Weapon if there is one, otherwise at the vehicle
-        // itself.
-        _fireHole = _transform.FindChild("Weapon");
+        // Both lists are gathered here, because DataKey may be set or changed later and only the
+        // record tells whether the skill fires backwards. Without any muzzle child, projectiles
+        // start at the vehicle itself.
+        _fireHoles = FindFireHoles("Weapon");
+        _rearFireHoles = FindFireHoles("WeaponRear");
         _ec = GetComponent<EventController>();
         _pvc = GetComponent<PlayerVehicleController>();
     }
@@ -109,6 +117,40 @@
         return !string.IsNullOrEmpty(_data.Key);
     }
 
+    // Lists the children called base_name, base_name2, base_name3 and so on, in that order.
+    List<Transform> FindFireHoles(string base_name)
+    {
+        List<Transform> holes = new List<Transform>();
+        Transform hole = _transform.FindChild(base_name);
+        while (hole != null)
+        {
+            holes.Add(hole);
+            // The first muzzle carries no number, so the second is 2. The first gap ends the list.
+            hole = _transform.FindChild(base_name + (holes.Count + 1));
+        }
+
+        return holes;
+    }
+
+    // Returns the muzzle for the given volley, or null when the vehicle has none.
+    Transform PickFireHole(int volley)
+    {
+        List<Transform> holes = _fireHoles;
+        // bool_1 fires backwards. Vehicles without a rear muzzle use the ordinary ones for that.
+        if (_data.bool_1 && _rearFireHoles.Count > 0)
+        {
+            holes = _rearFireHoles;
+        }
+
+        if (holes.Count == 0)
+        {
+            return null;
+        }
+
+        // With two muzzles, volleys 0, 1 and 2 use the first, the second and the first again.
+        return holes[volley % holes.Count];
+    }
+
     IEnumerator FireProcess()
     {
         // There is at least one volley even if int_1 is zero or negative. With int_1 3 and float_1
@@ -117,6 +159,9 @@
         // _activated ends the loop early once Deactivate clears it.
         for (int i = 0; i < count && _activated; ++i)
         {
+            // Every projectile of one volley leaves from the same muzzle.
+            _fireHole = PickFireHole(i);
+
             for (int k = 0; k < _data.string_list_1.Count; ++k)
             {
                 Fire(_data.string_list_1[k]);
